Opening the battle book library from the lobby hides the quick match controls and removes the guide finger. The only action here that leads out of the library is picking a book. Nothing lets a player back out without choosing. A player who opens the library just to look, or taps it by mistake, should be able to close it with a cancel button. The lobby should then look as it did before: the match controls visible again, the current book and service unchanged, and the guide finger back if the book or service is still missing. The button is wired by setting targetName to "BOOK_SELECT_CANCEL".

The BOOK_SELECT_BEFORE action sends DestroyGuideFigner to the lobby root. It sets quickMatch, btnQuickMatch and fire inactive on BattleLobby, activates library, and sends it CreateBooks with the goods list. From there the only action in this receiver that acts on the library is BOOK_SELECT_AFTER. That action sends a "book" request through StartSendData with the chosen goods code. Restoring the lobby afterwards is probably done by BattleLobby once the server answers. There is no action that simply closes the library and keeps the current choice. So a player who opens it has to pick some book to get back.

I want a new targetName, "BOOK_SELECT_CANCEL", that undoes what BOOK_SELECT_BEFORE did and sends nothing to the server. It finds the "UIRoot" root the same way the other lobby actions do. It sets library inactive and sets quickMatch, btnQuickMatch and fire active again, using the same public fields BOOK_SELECT_BEFORE touches. The battle_option table is left alone, so the book and service stay as they were.

Opening the library also destroyed the guide finger, and the cancel should bring it back when it still applies. QUICK_MATCH_BTN and VS_BTN already hold that decision. If battle_goods_code is empty, the finger goes to "book". Otherwise, if IsSelectedService is false, it goes to "service". Otherwise the match may start. Copying those ten-odd lines a third time would be poor, so I pull them into one private method. It takes the lobby root, returns true when both book and service are ready, and otherwise sends CreateGuideFinger for the missing one, book first, before returning false. The two match buttons then only send QuickMatchStart or FriendSelectStart when the method returns true. The cancel branch calls the method and ignores the result, since it starts nothing.

Another option is to have the cancel send CreateGuideFinger with a fixed "book" argument. That would be wrong when a book is already chosen and only the service is missing. It would also put a finger up when nothing is missing. Sharing the exact check keeps the three paths in step.

One side effect of the shared method concerns QUICK_MATCH_BTN. Today that branch calls IsSelectedService on the root's BattleLobby before checking whether go is null, so a missing root throws there. With the check inside the method, it runs only within the existing go != null block. A missing root now does nothing, matching the other lobby actions. In VS_BTN the method is called only on the "UIRoot" branch. The chapter-clear and education-clear roots still send FriendSelectStart without any check, and the comment saying so stays true. Existing wiring is unaffected: VS_BTN still reads targetNo.text, and BOOK_SELECT_AFTER still reads the targetId set by BattleBookLibrary.

Two examples. Take an empty battle_goods_code and no service marked. After BOOK_SELECT_BEFORE the library is shown and the three controls are hidden. Today nothing in this receiver reverses that except picking a book. With the cancel, library goes inactive, quickMatch, btnQuickMatch and fire come back, and CreateGuideFinger is sent with "book". Now take battle_goods_code "B01" with a service marked. The cancel restores the same controls, the method returns true, and no finger is created. QUICK_MATCH_BTN in that state still sends QuickMatchStart exactly as now.

I also extend the header comment to describe the cancel. The quick match explanation moves onto the shared method, since that is where the book-first rule now lives.

A test should build a lobby with BattleLobby and the library open, click a receiver with targetName "BOOK_SELECT_CANCEL", and check three things. The library is inactive, the three controls are active, and battle_option is unchanged. It should also check which CreateGuideFinger argument arrives for an empty book, for a book without a service, and for a complete choice. A second case should confirm that QUICK_MATCH_BTN and VS_BTN still start matches and place the finger exactly as before.

@@ -5,7 +5,8 @@
  * become server requests through BattleLobby.StartSendData, with the request fields taken from
  * targetId and the lobby's current battle_option. Match starts are allowed only once a book code
  * is present and a service is marked; otherwise a guide finger points at whichever of the two is
- * missing, book first.
+ * missing, book first. BOOK_SELECT_CANCEL closes the book library without a choice, restores the
+ * match controls and shows the guide finger again if the book or service is still missing.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,27 +47,12 @@
         else if("QUICK_MATCH_BTN".Equals(targetName))
         {
             GameObject go = GameObject.FindGameObjectWithTag("UIRoot");
-            bool flag = go.GetComponent<BattleLobby>().IsSelectedService();
 
             if(go != null)
             {
-                Hashtable bookTable = (go.GetComponent<BattleLobby>().GetDetailData()["battle_option"] as Hashtable);
-                // A quick match starts only with both a chosen book and a marked service; when
-                // both are missing the finger points at the book first.
-                if (!string.IsNullOrEmpty(bookTable["battle_goods_code"].ToString()) && flag)
+                if (IsReadyOrGuide(go))
                 {
                     go.SendMessage("QuickMatchStart");
-                }
-                else
-                {
-                    if(string.IsNullOrEmpty(bookTable["battle_goods_code"].ToString()))
-                    {
-                        go.SendMessage("CreateGuideFinger", "book");
-                    }
-                    else if(!flag)
-                    {
-                        go.SendMessage("CreateGuideFinger", "service");
-                    }
                 }
             }
         }
@@ -106,23 +92,9 @@
             {
                 if(go.CompareTag("UIRoot"))
                 {
-                    bool flag = go.GetComponent<BattleLobby>().IsSelectedService();
-
-                    Hashtable bookTable = (go.GetComponent<BattleLobby>().GetDetailData()["battle_option"] as Hashtable);
-                    if (!string.IsNullOrEmpty(bookTable["battle_goods_code"].ToString()) && flag)
+                    if (IsReadyOrGuide(go))
                     {
                         go.SendMessage("FriendSelectStart", targetNo.text);
-                    }
-                    else
-                    {
-                        if(string.IsNullOrEmpty(bookTable["battle_goods_code"].ToString()))
-                        {
-                            go.SendMessage("CreateGuideFinger", "book");
-                        }
-                        else if(!flag)
-                        {
-                            go.SendMessage("CreateGuideFinger", "service");
-                        }
                     }
                 }
                 else
@@ -201,5 +173,47 @@
                 go.GetComponent<BattleLobby>().StartSendData(reqTable, "book");
             }
         }
+        else if("BOOK_SELECT_CANCEL".Equals(targetName))
+        {
+            GameObject go = GameObject.FindGameObjectWithTag("UIRoot");
+            if (go != null)
+            {
+                BattleLobby lobby = go.GetComponent<BattleLobby>();
+                // Undoes BOOK_SELECT_BEFORE without a server request, so the current book and
+                // service stay as they are.
+                lobby.library.SetActive(false);
+                lobby.quickMatch.SetActive(true);
+                lobby.btnQuickMatch.SetActive(true);
+                lobby.fire.SetActive(true);
+
+                // The guide finger destroyed on opening the library comes back if needed.
+                IsReadyOrGuide(go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a book code is present and a service is marked. Otherwise points the guide
+    /// finger at whichever is missing, the book first when both are, and returns false.
+    /// </summary>
+    bool IsReadyOrGuide(GameObject go)
+    {
+        bool flag = go.GetComponent<BattleLobby>().IsSelectedService();
+        Hashtable bookTable = (go.GetComponent<BattleLobby>().GetDetailData()["battle_option"] as Hashtable);
+
+        if (!string.IsNullOrEmpty(bookTable["battle_goods_code"].ToString()) && flag)
+        {
+            return true;
+        }
+
+        if(string.IsNullOrEmpty(bookTable["battle_goods_code"].ToString()))
+        {
+            go.SendMessage("CreateGuideFinger", "book");
+        }
+        else if(!flag)
+        {
+            go.SendMessage("CreateGuideFinger", "service");
+        }
+        return false;
     }
 }
